The enemy's wall upgrades ignore how strong the human player is. UtilsGT_Init already works out a player tier from the human's level, but it only writes that tier into a quest var for triggers. The wall tech upgrade always applies exactly the fixed level the setup code passes, so a level-40 human faces the same walls as a level-20 one. Setup code should be able to say how many extra wall levels the enemy gets per tier. Wall sets that do not ask for this must behave exactly as they do today.

Today UtilsGT_Init clamps the human's level, divides the offset by _gtLevelsPerTier to get a tier, and creates a trigger whose QuestVarSet effect stores that tier in _gtPlayerTier. Then the value is gone as far as C# code is concerned: `tier` is a local and nothing keeps it. UtilsCH_UpgradeTech, which creates the delayed trigger that sets the enemy's wall techs active, loops from 1 to techLevels.WAL_TechLevel and knows nothing about the tier. So the only place where difficulty scaling exists is in triggers that read the quest var, and wall upgrades are not one of them.

The cause is simply that the tier is computed but not kept, and TechLevelSet has no way to express "more levels at higher tiers". I want two things: keep the tier the init step already computes, and let a TechLevelSet ask for a number of extra wall levels per tier.

For keeping the tier I add a private field next to baseMix and forestMix, set it in UtilsGT_Init right after `tier` is worked out, and document that it is 0 until then. I considered reading the tier back from the quest var, but that value only exists once the trigger has run in the engine, long after the setup code has built the upgrade trigger, so it cannot drive how many TechSetStatus effects get added. Recomputing the tier inside UtilsCH_UpgradeTech would duplicate the clamp and division and could drift from the quest var; storing the one value keeps both in step.

For the option I add WAL_LevelsPerTier to TechLevelSet. UtilsCH_UpgradeTech computes the wall level as WAL_TechLevel plus WAL_LevelsPerTier times the stored tier and loops up to that. I prefer a per-tier step over, say, a table of levels per tier, because the struct is built by callers with a single field today and a second int keeps it as light to fill in. Because TechLevelSet is a struct, a set that never touches the new field has it at 0, so the extra term vanishes and every current caller gets exactly the effects it gets now. The struct's summary already claims that default(TechLevelSet) adds no effects; that remains true, and I reword it to name both fields.

An example: a Greek enemy with WAL_TechLevel 1 and a human at level 33. With the clamp to 20..40 and five levels a tier, as the comment in UtilsGT_Init states, the tier is (33 - 20) / 5 = 2. Today the trigger gets one effect, Gr_Tech_Wall1. With WAL_LevelsPerTier 1 the wall level becomes 1 + 1 * 2 = 3, so Gr_Tech_Wall1, Gr_Tech_Wall2 and Gr_Tech_Wall3 are set to m_TechStatusActive. With WAL_LevelsPerTier left at 0, the same human still gets only Gr_Tech_Wall1. A level-10 human counts as 20 and has tier 0, so the option adds nothing there whatever its value.

Ordering matters in the same way it already does for GetTerrain and FinishMapVisuals. If UtilsCH_UpgradeTech runs before UtilsGT_Init, the stored tier is still 0 and no extra levels are added; I say so in the field's comment. In the program UtilsGT_Init is probably called during setup before the post-init tech upgrade, but that order still has to be checked by whoever turns the option on. A repeated UtilsGT_Init returns early, so the field keeps the first tier, matching the quest var.

Edge cases: a negative WAL_LevelsPerTier lowers the wall level, and if it drops below 1 the loop simply adds no effects, which is the same thing a WAL_TechLevel of 0 does now. There is no upper cap, so a caller asking for many levels per tier can name wall techs past the last one that exists; I leave the choice of step to the caller rather than guess a maximum the file does not know. The trigger name, its timer condition and the counter are untouched.

A test should pin down that a default TechLevelSet at any tier yields exactly the effects it yields today, that WAL_TechLevel 1 with WAL_LevelsPerTier 1 at human level 33 yields three TechSetStatus effects named Wall1 to Wall3, and that calling the upgrade before UtilsGT_Init yields only the base levels.

@@ -21,12 +21,15 @@
 	}
 
 	/// <summary>
-	/// Because this is a struct, default(TechLevelSet) has WAL_TechLevel 0, and with 0
-	/// UtilsCH_UpgradeTech adds no tech effects.
+	/// Because this is a struct, default(TechLevelSet) has WAL_TechLevel 0 and WAL_LevelsPerTier 0,
+	/// and with both 0 UtilsCH_UpgradeTech adds no tech effects.
 	/// </summary>
 	public struct TechLevelSet
 	{
 		public int	WAL_TechLevel;
+		// Extra wall levels for each player tier that UtilsGT_Init works out; 0 keeps the wall level
+		// at WAL_TechLevel whatever the human's level.
+		public int	WAL_LevelsPerTier;
 	}
 
 	public enum TerrainPickerRegionType
@@ -42,6 +45,12 @@
 	/// </summary>
 	string baseMix;
 	string forestMix;
+
+	/// <summary>
+	/// UtilsGT_Init sets this to the tier it writes into the tier quest var. It stays 0 until then,
+	/// so UtilsCH_UpgradeTech adds no tier levels if it runs first.
+	/// </summary>
+	int _gtResolvedTier;
 
 	//////////////////////
 	// TRIGGER FUNCTIONS
@@ -152,6 +161,8 @@
 		// is always 0 to 4.
 		int level = Math.Clamp(RandomMap.GetPlayerLevel(m_HumanPlayerID), _gtStartingPlayerLevel, _gtMaxPlayerLevel);
 		int tier = (level - _gtStartingPlayerLevel) / _gtLevelsPerTier;
+		// Kept for the setup code, which can scale the enemy's wall upgrades by it.
+		_gtResolvedTier = tier;
 
 		// The trigger is active and runs immediately; the QuestVarSet effect that follows goes to
 		// it.
@@ -219,9 +230,13 @@
 		m_CurrentCHTriggerIndex++;
 		TriggerCondition_Timer(delay);
 
-		// One effect is added per level from 1 up to WAL_TechLevel. PostInitSetup's level 1 for a
+		// The wall level grows by WAL_LevelsPerTier for each player tier. With WAL_LevelsPerTier 0,
+		// as in a default set, it stays at WAL_TechLevel.
+		int wallLevel = techLevels.WAL_TechLevel + techLevels.WAL_LevelsPerTier * _gtResolvedTier;
+
+		// One effect is added per level from 1 up to wallLevel. PostInitSetup's level 1 for a
 		// Greek player sets "Gr_Tech_Wall1" to status 2, the active status.
-		for (int level = 1; level <= techLevels.WAL_TechLevel; level++)
+		for (int level = 1; level <= wallLevel; level++)
 		{
 			RandomMap.AddTriggerEffect("TechSetStatus", ("PlayerID", playerID), ("Tech", UtilsCH_GetPlayerCivUnitBySuffix(playerID, "Tech_Wall" + level)), ("Status", m_TechStatusActive));
 		}
